When the roulette table looks for a seat for the local player, it always asks the server for the lowest-numbered empty one. The UI has no way to say which seat the player would rather have. Let callers state a preferred seat, which is asked for first whenever it is empty, with today's choice as the fallback. If another player takes the preferred seat while our request is pending, the player should get another free seat at the same table instead of being marked for a table change. Without a preference, seating must behave exactly as it does now.

The seat search lives in checkSitDown. When check_room is false it walks the six entries of _roulette_seat_buf from index 0 and stops at the first zero. It stores that index in ReadySeatID, sends action 10 with it and returns. Nothing in that loop consults a wish of the player, so the choice is fixed by seat order alone. A player who likes a particular corner of the table gets it only when every lower seat happens to be taken.

Take a buffer of {55, 0, 0, 0, 0, 0} and a player who wants seat 3. The present loop skips seat 0, finds seat 1 empty and requests 1. Seat 3 is just as free, but it is never considered. With the preference in place, seat 3 is tested before the loop starts, so ReadySeatID becomes 3 and action 10 carries 3. If seat 3 holds 77 instead, that test fails, the loop runs as before and the request is for seat 1 again.

I add the wish as a property, preferredSeatId, next to isJoinOtherTable, which is already how callers hand a seating option to this class. The obvious alternative is an extra parameter on checkSitDown, but that method is private and is called in reaction to server packets, so no UI code could supply the value at the right moment. A stored value is there whenever the search runs. It only steers the next search: setting it sends nothing and does not move a player who already sits, and the property's comment says so.

The value -1 stands for no preference and is the initial value. The setter turns anything outside 0 to 5 into -1, so the search can index the buffer after checking only that the value is not negative. A caller that passes 6 or -4 therefore ends up with today's lowest-empty-seat choice, and reading the property back shows -1. I prefer that to an exception, because a bad wish should not stop a player from sitting down.

The second half of the need is the race. In the seat update handler, a set bSeatTaken leads to checkSitDown(true), which skips the free-seat search and sets _change_room. Callers act on that flag: the game table code tests isChangeRoom. Suppose seat 3 is pending as the preferred seat and an update reports net id 77 there, while seats 1, 2, 4 and 5 are empty. Today the player is marked for a table change. That would make a preference risky to use, since a popular seat is the one most likely to be lost. With the new condition the handler passes false, the search sees seat 3 occupied and requests seat 1.

That retry has to stay narrow. It applies only when the lost seat is the preferred one and the update names a real occupant, that is, a nonzero nNetID. From its name and the net id comparison it probably rests on, bSeatTaken may also be set when the pending seat is reported empty. Searching again in that case would find the same preferred seat free and ask for it once more, possibly without end, so a net id of 0 keeps the table-change path. Once the fallback seat is pending, losing that one also takes the old path, because it is not the preferred seat. With no preference, nSeatID never equals -1 after the range check, so the argument is always true, as it is now.

Two branches now send a request, so I move the debug message, the ReadySeatID assignment and the SendAction call into a small requestSeat method. The message text and the order of those steps stay the same. In init I leave the preference alone: it is the player's choice, not the state of one table, and clearing it there would make its effect depend on whether a caller sets it before or after init. The comment in init has to mention this.

A test should pin the request through ReadySeatID: seat 1 for the buffer above without a preference, 3 with preferredSeatId set to 3, and 1 when seat 3 is occupied. It should then lose seat 3 to net id 77 and expect ReadySeatID 1 with isChangeRoom still false, and lose seat 1 next and expect isChangeRoom true. A last case reports seat 3 empty while it is pending and expects the table change, not a repeated request.

@@ -34,6 +34,10 @@
     bool _joinOtherTable;
     bool _is_spin;
     /// <summary>
+    /// Seat that checkSitDown asks for first, 0 to 5; -1 means no preference.
+    /// </summary>
+    int _preferred_seat_id = -1;
+    /// <summary>
     /// Server round phase, 0 to 5. It is loaded from the join packet and then overwritten by the
     /// spin (3), result (4), cleanup (5) and new-round (2) handlers; onSvr_RequireUpdatePlace uses
     /// it to pick the local state after sitting down.
@@ -186,6 +190,16 @@
         set { _joinOtherTable = value; }
     }
 
+    /// <summary>
+    /// Seat the local player would like, 0 to 5. Any other value is stored as -1, which means no
+    /// preference. It only steers the next seat search; setting it sends no request by itself.
+    /// </summary>
+    public int preferredSeatId
+    {
+        get { return _preferred_seat_id; }
+        set { _preferred_seat_id = (value >= 0 && value < 6) ? value : -1; }
+    }
+
     public bool isSpin
     {
         get { return _is_spin; }
@@ -244,7 +258,7 @@
     public void init() {
         // Resets seat occupancy, the other players' data and the flags. It leaves the game states
         // and the three dispatch tables as they are, so callbacks registered earlier stay
-        // registered.
+        // registered. The preferred seat is the player's own choice and is kept as well.
         _is_sitdown = false;
         _change_room = false;
         _joinOtherTable = false;
@@ -429,10 +443,12 @@
                 InGameTableSubject.Instance.SubjectNotify(1001, args);
             }
             // checkSitDown(true) skips the free-seat search and goes straight to the change-room
-            // path.
+            // path. Losing the preferred seat to another player searches this table again instead;
+            // the buffer already holds the new occupant, so the same seat is not requested twice.
             if (bSeatTaken)
             {
-                checkSitDown(true);
+                bool bPreferredLost = nNetID != 0 && nSeatID == _preferred_seat_id;
+                checkSitDown(!bPreferredLost);
             }
         }
     }
@@ -924,22 +940,35 @@
         _slots_player_data.Clear();
     }
 
+    /// <summary>
+    /// Requests one seat with action 10 and records it in ReadySeatID, so
+    /// onSvr_RequireUpdateSeatInfo can notice if another player takes it first.
+    /// </summary>
+    private void requestSeat(int nSeatID)
+    {
+        if (GameConfig.DEBUG)
+        {
+            Debug.Log("跟server請求坐下 seat id : " + nSeatID);
+        }
+        cs_player_self_data.getInstance.ReadySeatID = nSeatID;
+        cs_net_sender_roulette.getInstance.SendAction(10, nSeatID, 0);
+    }
+
     private void checkSitDown(bool check_room = false)
     {
         if (check_room == false)
         {
-            // Requests the lowest empty seat with action 10 and records it in ReadySeatID, so
-            // onSvr_RequireUpdateSeatInfo can notice if another player takes it first.
+            // The preferred seat comes first if it is set and empty, then the lowest empty seat.
+            if (_preferred_seat_id >= 0 && _roulette_seat_buf[_preferred_seat_id] == 0)
+            {
+                requestSeat(_preferred_seat_id);
+                return;
+            }
             for (int i = 0; i < 6; ++i)
             {
                 if (_roulette_seat_buf[i] == 0)
                 {
-                    if (GameConfig.DEBUG)
-                    {
-                        Debug.Log("跟server請求坐下 seat id : " + i);
-                    }
-                    cs_player_self_data.getInstance.ReadySeatID = i;
-                    cs_net_sender_roulette.getInstance.SendAction(10, i, 0);
+                    requestSeat(i);
                     return;
                 }
             }
